The gymnast template can only be built at one fixed size. Every part position, collider radius and length, joint anchor, trigger, auto-grab proxy and rig bone is written for a gymnast whose hand is 1.4 above the pelvis. A smaller or larger gymnast, for example a child-sized variant, needs a copy of the whole build.

The builder should accept an optional uniform size factor that makes a consistently proportioned gymnast: ragdoll, triggers, grab proxy and posed rig all at the same size. Existing calls must still produce exactly today's gymnast, and the template's root should keep a unit scale.

Build lays the ragdoll out with literal numbers. Add places each part with Kit.Node at (x, y) and gives it a capsule or sphere from radius and length. The hand trigger and knee-hang sphere have their own radius 0.15 and offset 0.22. Joint sets each ConfigurableJoint anchor from anchorX and anchorY in the lower part's space. The auto-grabber's proxy arm and grab detector sit at 0.35, 0.3, 0.3, 0.3 and 1.1, with a 0.6 by 1 capsule. BuildRig then repeats the skeleton as bone offsets and IK targets. Nothing ties these numbers together, so a differently sized gymnast means editing dozens of values in step.

The obvious shortcut is to set the root transform's localScale. Unity would carry that into colliders and local anchors. But it also scales everything that hangs off the gymnast: the KO and stun objects under the head would grow or shrink with it. The spawning code would also have to work around a non-unit root scale whenever it places or sizes an instance. I would rather keep the root at unit scale and multiply the layout itself. That makes the scale a property of the template's geometry only.

So Build gets a trailing float scale that defaults to 1. The two-argument call from the scene code therefore compiles unchanged and builds the same gymnast. A scale of zero or below would give degenerate or negative collider sizes, so Build throws an ArgumentOutOfRangeException right away. The exception is fully qualified so no new using is needed.

The scale has to reach every place a length appears. Inside Add, x and y go to Kit.Node multiplied by scale, and so do radius and length for the capsule and sphere. The per-part calls keep their unscaled numbers, which stay readable. The hand trigger radius, knee-hang offset and radius, and the Joint anchor are multiplied too. The anchor matters because the part transforms are unscaled. A local anchor of -0.15 is a world offset of -0.15, so it must shrink with the parts, or the joint would pull the head towards a pivot 0.15 below it rather than 0.15 times the scale below it.

For the proxy arm I scale only the x and y offsets and the capsule's radius and height. Kit.Node's last two arguments on the shoulder proxy are left alone, because they do not look like lengths. BuildRig gains a scale parameter, and its Bone and Target helpers multiply their offsets, so the poser's skeleton and IK targets match the ragdoll they follow.

Masses, joint limits and spring, damper and torque values stay as given. Joint limits are angles and do not change with size. Masses and strengths are tuning choices, and how a smaller gymnast should feel is for the caller to decide. Scaling them here would change behaviour nobody asked for. The doc comment on Build says so, and several comments that quote positions now say those figures hold at a scale of 1. That covers the toes at -1.12 and the hand at 1.4, the grab detector at 1.1, the rig bone offsets and the hand and foot targets. Comments about layering, joint order and mappings are unaffected.

With the default of 1, every multiplication is by one. The hand is still at 1.4, the toes at (0.12, -1.12), the neck anchor at -0.15 pivoting at 0.6, the knee-hang sphere at 0.22 with radius 0.15, and the rig target hands at 1.4. With a scale of 0.8, the hand sits at 1.12 and the toes at (0.096, -0.896). The head goes to 0.6 and the neck anchor to -0.12, so the neck still pivots between head and torso, at 0.48. The knee-hang sphere moves to 0.176 with radius 0.12, the grab detector sits 0.88 above a proxy torso at 0.28, and the rig's foot targets drop to -0.88. The physics layer, the controller mappings and the swapper entries do not depend on size and stay exactly as before. The tripwire mask built from Layer is therefore unaffected.

A test should build at scale 1 and check a few positions and sizes against today's numbers. It should then build at 0.8 and check that the hand, toes, neck anchor, knee-hang sphere, grab detector and rig targets are all 0.8 times those numbers. It should also confirm that masses and PoweredJointList springs are identical, the root's localScale is one, and that a scale of 0 throws.

@@ -35,9 +35,14 @@
             return preview;
         }
 
-        // The gymnast stands on its pelvis at the root with its arm raised: the hand is 1.4 above the root.
-        public static Gymnast Build(Transform prefabs, TrajectoryPreview preview)
-        {
+        // The gymnast stands on its pelvis at the root with its arm raised: the hand is 1.4 above the root
+        // at a scale of 1. Scale multiplies every position, collider size, anchor and rig offset, so a
+        // scale of 0.8 puts the hand at 1.12; masses, joint limits and joint strengths stay as given,
+        // and the root itself keeps a unit scale.
+        public static Gymnast Build(Transform prefabs, TrajectoryPreview preview, float scale = 1f)
+        {
+            if (scale <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(scale));
             GameObject root = Wiring.Make("Gymnast", prefabs);
             // All components go on the root before any part exists; the two GymnastController
             // instances are told apart only by the mappings SetupController gives them later.
@@ -54,19 +59,19 @@
             // part for the debug visuals.
             var parts = new Dictionary<Part, GymnastBodyPart>();
             var renderers = new List<MeshRenderer>();
-            // Add places a part at (x, y) under the root, on the gymnast layer, with a body of the
+            // Add places a part at (x, y) times the scale under the root, on the gymnast layer, with a body of the
             // given mass; a positive length gives a capsule and zero gives a sphere, so only Head
             // and Hand are spheres. Adding the same type twice would replace the earlier entry in
             // parts.
             GymnastBodyPart Add(Part type, float x, float y, float mass, float radius, float length)
             {
-                GameObject go = Kit.Node(type.ToString(), root.transform, x, y);
+                GameObject go = Kit.Node(type.ToString(), root.transform, x * scale, y * scale);
                 go.layer = Layer;
                 Kit.Body(go, mass);
                 if (length > 0f)
-                    Kit.Capsule(go, radius, length, 1);
+                    Kit.Capsule(go, radius * scale, length * scale, 1);
                 else
-                    Kit.Sphere(go, radius);
+                    Kit.Sphere(go, radius * scale);
                 renderers.Add(go.AddComponent<MeshRenderer>());
                 go.AddComponent<Replayable_BasicKinematic>();
                 GymnastBodyPart part = go.AddComponent<GymnastBodyPart>();
@@ -74,8 +79,8 @@
                 parts[type] = part;
                 return part;
             }
-            // The parts stack along y from the toes at -1.12 up to the hand at 1.4, and only the
-            // toes are offset sideways, by 0.12.
+            // At a scale of 1 the parts stack along y from the toes at -1.12 up to the hand at 1.4,
+            // and only the toes are offset sideways, by 0.12.
             Add(Part.Pelvis, 0f, 0f, 10f, 0.14f, 0.3f);
             GymnastBodyPart torso = Add(Part.Torso, 0f, 0.35f, 15f, 0.15f, 0.4f);
             GymnastBodyPart head = Add(Part.Head, 0f, 0.75f, 5f, 0.12f, 0f);
@@ -90,8 +95,8 @@
             Add(Part.Toes, 0.12f, -1.12f, 0.5f, 0.04f, 0.1f);
 
             // the hand's trigger finds grabbables; the knee sphere finds bars to hang from
-            Kit.Sphere(Kit.Node("HandTrigger", hand.transform, 0f, 0f), 0.15f, true);
-            SphereCollider kneeHang = Kit.Sphere(Kit.Node("KneeHang", leg.transform, 0f, 0.22f), 0.15f, true);
+            Kit.Sphere(Kit.Node("HandTrigger", hand.transform, 0f, 0f), 0.15f * scale, true);
+            SphereCollider kneeHang = Kit.Sphere(Kit.Node("KneeHang", leg.transform, 0f, 0.22f * scale), 0.15f * scale, true);
 
             // each joint sits on the lower part, hinged to the part above it
             var powered = new List<GymnastJoints.PoweredJoint>();
@@ -103,7 +108,8 @@
             {
                 ConfigurableJoint j = parts[part].gameObject.AddComponent<ConfigurableJoint>();
                 j.connectedBody = parts[above].GetComponent<Rigidbody>();
-                j.anchor = new Vector3(anchorX, anchorY, 0f);
+                // the parts are unscaled, so the anchor shrinks or grows with the layout
+                j.anchor = new Vector3(anchorX * scale, anchorY * scale, 0f);
                 j.axis = Vector3.forward;
                 j.xMotion = j.yMotion = j.zMotion = ConfigurableJointMotion.Locked;
                 j.angularXMotion = ConfigurableJointMotion.Limited;
@@ -142,12 +148,12 @@
             visuals.Renderers = renderers.ToArray();
 
             // the auto-grabber's proxy arm, predicted ahead of the torso
-            GameObject torsoProxy = Kit.Node("ProxyTorso", root.transform, 0f, 0.35f);
-            GameObject shoulderProxy = Kit.Node("ProxyShoulder", torsoProxy.transform, 0f, 0.3f, 0f, 90f);
-            GameObject elbowProxy = Kit.Node("ProxyElbow", shoulderProxy.transform, 0.3f, 0f);
-            GameObject handProxy = Kit.Node("ProxyHand", elbowProxy.transform, 0.3f, 0f);
-            // The grab detector is a capsule 1.1 above the proxy torso and starts disabled.
-            CapsuleCollider detector = Kit.Capsule(Kit.Node("GrabDetector", torsoProxy.transform, 0f, 1.1f), 0.6f, 1f, 2);
+            GameObject torsoProxy = Kit.Node("ProxyTorso", root.transform, 0f, 0.35f * scale);
+            GameObject shoulderProxy = Kit.Node("ProxyShoulder", torsoProxy.transform, 0f, 0.3f * scale, 0f, 90f);
+            GameObject elbowProxy = Kit.Node("ProxyElbow", shoulderProxy.transform, 0.3f * scale, 0f);
+            GameObject handProxy = Kit.Node("ProxyHand", elbowProxy.transform, 0.3f * scale, 0f);
+            // The grab detector is a capsule 1.1 (at a scale of 1) above the proxy torso and starts disabled.
+            CapsuleCollider detector = Kit.Capsule(Kit.Node("GrabDetector", torsoProxy.transform, 0f, 1.1f * scale), 0.6f * scale, 1f * scale, 2);
             detector.enabled = false;
             grabber.GymnastRef = gymnast;
             grabber.TorsoRB = torso.GetComponent<Rigidbody>();
@@ -180,7 +186,7 @@
             swapper.Controllers.Add(new GymnastControllerSwapper.ControlEntry { controlType = GymnastControllerSwapper.ControlType.Simplified, controller = simple });
 
             // The rig is built last because the poser keeps a reference to the finished gymnast.
-            BuildRig(root.transform, gymnast);
+            BuildRig(root.transform, gymnast, scale);
             return gymnast;
         }
 
@@ -206,7 +212,7 @@
         }
 
         // The skinned rig the poser moves to follow the ragdoll (bones and IK targets; no mesh).
-        static void BuildRig(Transform root, Gymnast gymnast)
+        static void BuildRig(Transform root, Gymnast gymnast, float scale)
         {
             // The rig is a child of the root beside the ragdoll parts, with the poser and the
             // full-body biped IK on the same object.
@@ -218,9 +224,10 @@
             Transform pelvis = Kit.Node("RigPelvis", rig.transform, 0f, 0f).transform;
             poser.PelvisTransform = pelvis;
 
-            // Bone offsets run along y from each bone's parent: the spine 0.2 above the pelvis,
-            // the neck and shoulder both 0.35 above the spine, and the hip 0.1 below the pelvis.
-            Transform Bone(string name, Transform parent, float y) => Kit.Node(name, parent, 0f, y).transform;
+            // Bone offsets run along y from each bone's parent, times the scale: at a scale of 1 the
+            // spine is 0.2 above the pelvis, the neck and shoulder both 0.35 above the spine, and the
+            // hip 0.1 below the pelvis.
+            Transform Bone(string name, Transform parent, float y) => Kit.Node(name, parent, 0f, y * scale).transform;
             Transform spine = Bone("RigSpine", pelvis, 0.2f);
             Transform neck = Bone("RigNeck", spine, 0.35f);
             Transform shoulder = Bone("RigShoulder", spine, 0.35f);
@@ -235,9 +242,10 @@
                 RigMap(JointName.Elbow, elbow), RigMap(JointName.Waist, hip), RigMap(JointName.Knee, knee), RigMap(JointName.Ankle, ankle)
             };
 
-            Transform Target(string name, float x, float y) => Kit.Node(name, rig.transform, x, y).transform;
+            Transform Target(string name, float x, float y) => Kit.Node(name, rig.transform, x * scale, y * scale).transform;
             // The hand and foot targets sit where the ragdoll's hand and foot start, at 1.4 and
-            // -1.1, and each pair of bend targets is mirrored at x of plus and minus 0.2.
+            // -1.1 at a scale of 1, and each pair of bend targets is mirrored at x of plus and
+            // minus 0.2 times the scale.
             poser.Target_Left = Target("RigTargetHandL", 0f, 1.4f);
             poser.Target_Right = Target("RigTargetHandR", 0f, 1.4f);
             poser.Target_BendLeftElbow = Target("RigBendElbowL", 0.2f, 1.1f);
